When a leader earns XP, the reward tile moves its progress bar to the new level and XP but has no level number or level-up sign of its own. A player whose leader just went from level 2 to level 3 can easily miss it. The tile should be able to show the leader's level from before the gain, switch to the new level once the bar arrives, and mark the moment with a short flourish that says how many levels were gained. Locked leaders should show none of this, and existing tile layouts must keep looking and behaving as they do now.

The tile already holds everything a level-up display needs. It has _oldLevel and _newLevel as private fields, and the header comment says init works out the level and XP before the gain and starts the bar there. AnimateRoutine, though, is a single line: it waits on Progress.ValueTo with _newLevel and _newXP and then ends. The fact that a level was crossed goes to the bar and nowhere else on the tile.

Take a tile whose _oldLevel is 2 and whose _newLevel is 3. Today AnimateRoutine asks the bar to go to level 3 and finishes, and the tile's own fields offer only a gain text and a lock message as text. With the new display wired up, the tile reads "2" while the bar moves, then "3" when it arrives, and a marker pops in with "+1". With both levels at 3, the number stays "3" and no marker appears.

I considered leaving this to HeroXPProgressBar, since it receives the level in ValueTo. It may well draw a level of its own, which has to be checked before a prefab gets a second number. But the bar is probably used in places that have nothing to do with rewards, and celebrating a gain is the reward tile's business. The tile also knows the lock state, which decides whether a level is worth showing at all.

Another route is to split the animation into one ValueTo call per level, so that the number ticks up as each level fills. That would depend on what XP value the bar expects at a level boundary, and on whether it copes with several calls in a row. I don't want to guess at either, so the one call stays exactly as it is and the number changes after it returns. For a gain of several levels the number jumps straight to the final one, and the marker's text carries the size of the jump: from 1 to 4 it reads "+3".

The new pieces are three inspector fields: LevelText, LevelUpMarker and LevelsGainedText. Each is optional, and the code checks each before using it, the same way the tile treats LockMessageText. An existing prefab has nothing assigned to them, so it gets no number and no marker, and the bar runs as before. The cost is that someone has to wire the fields in the prefab before a player sees anything. I think that is right, because only the layout's owner knows whether there is room.

The starting state has to be set in init, right after isLocked is decided, because both the lock state and the old level matter there. ResetLevelDisplay hides the marker, writes the old level into LevelText and shows that text only when the leader is unlocked. Doing it on every init also covers a tile that is initialised again after an earlier animation: without the reset, a marker from the previous reward would stay up beside the next leader.

Locked leaders are the case that needs a decision. RewardPopup initialises some tiles from a bare card, which the summary on that overload describes as a level-1 record. Such a card is probably not in the deck, and isLocked is true when the deck has no record, so a level "1" under a lock would tell the player something misleading. ShowNewLevel therefore returns early when isLocked is set, and the reset has already hidden the text and the marker. The bar still animates for locked leaders as it does now.

The flourish is a short scale-up from zero to the marker's own size over 0.25 seconds, eased with SmoothStep. A marker built at scale 2 is at scale 1 halfway through, at 0.125 seconds, and ends at 2. I read the size from the marker when the pop starts, so the layout decides how big it is and the code carries no number for it.

AnimateRoutine shouldn't wait for that pop. A popup that yields on it probably sequences other things afterwards, and adding a quarter of a second per tile would change its pacing. So the pop runs as its own coroutine, and AnimateRoutine finishes in the same frame in which the bar's routine returns, after updating the text.

An independent coroutine brings its own hazard: it can be interrupted. Unity stops coroutines when their game object is deactivated, and a marker caught halfway would keep its shrunken size. The next pop would then read that size as the full one, and the marker would get smaller over time. StopMarkerPop deals with this by stopping the routine and restoring the remembered scale. It is called from OnDisable, from the reset in init, and before a new pop starts, so running AnimateRoutine twice is safe too.

One case I accept rather than solve is init being called with another leader while AnimateRoutine is still waiting on the bar. The older routine would then show the newer level as soon as it resumes. The bar itself is being driven by two owners at that point, so the number is no more wrong than the bar, and a guard here would only hide half of the problem. None of the public members change: RewardPopup can keep calling both init overloads and reading LeaderData, and EventRewardView still finds the same component.

A play-mode test should pin down the transitions. With levels 2 and 3 and an unlocked leader, LevelText reads "2" after init and "3" after AnimateRoutine, and the marker is active with "+1". With equal levels the marker stays inactive, and with a locked leader both objects stay inactive. Disabling the tile in the middle of the pop should leave the marker at its authored scale, and a second init should hide it again. A last check with all three fields empty confirms that the tile still animates without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the XP a leader earned as a reward tile, with portrait, icon, "+N" text and a lock
  * overlay. init works out the level and XP before the gain and starts the progress bar there.
- * AnimateRoutine then moves the bar to the stored new level and XP. Lock state comes from whether
+ * AnimateRoutine then moves the bar to the stored new level and XP. An optional level number shows
+ * the old level until the bar arrives and the new one after that, and an optional marker pops in
+ * when the gain crossed a level. Locked tiles show neither. Lock state comes from whether
  * the deck holds an unlocked record for the card.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public GameObject Lock;
 	public TMPro.TextMeshPro Text;
 	public TMPro.TextMeshPro LockMessageText;
+	// Optional level display. Prefabs may leave any of these empty.
+	public TMPro.TextMeshPro LevelText;
+	public GameObject LevelUpMarker;
+	public TMPro.TextMeshPro LevelsGainedText;
+
+	// Seconds the level-up marker takes to grow to its full size.
+	private const float LevelUpPopTime = 0.25f;
 
 	private int _xp;
 	private int _oldLevel;
@@ -23,6 +32,8 @@
 	private int _newXP;
 	private ServiceDeckCommanderData _leaderData;
 	private bool isLocked;
+	private Vector3 _markerScale;
+	private Coroutine _markerPop;
 
 	public ServiceDeckCommanderData LeaderData {
 		get { return _leaderData; }
@@ -38,6 +49,13 @@
 		if (isLocked && LeaderIcon != null) {
 			LanviMex.Utils.ScreenUtil.SetGreyShader(LeaderIcon.GetComponent<MeshRenderer>());
 		}
+	}
+
+	/// <summary>
+	/// Deactivation stops the pop midway, so the marker is put back to its full size here.
+	/// </summary>
+	void OnDisable() {
+		StopMarkerPop();
 	}
 
 	/// <summary>
@@ -90,6 +108,7 @@
 		// Locked when the deck has no record for the card or the record is not unlocked.
 		// Reward-only unlocks hide the lock message.
 		isLocked = (deckCommanderData == null || !deckCommanderData.IsUnlocked);
+		ResetLevelDisplay();
 		if (isLocked) {
 			if (this.Lock != null) {
 				this.Lock.SetActive(true);
@@ -112,9 +131,70 @@
 
 	/// <summary>
 	/// Animates from the state given to Progress.Init toward the new level and XP, so init must run
-	/// first.
+	/// first. The level display changes once the bar has arrived; the marker's pop is not waited for.
 	/// </summary>
 	public IEnumerator AnimateRoutine() {
 		yield return StartCoroutine(Progress.ValueTo(_newLevel, _newXP));
+		ShowNewLevel();
+	}
+
+	/// <summary>
+	/// Shows the level before the gain and hides the level-up marker.
+	/// </summary>
+	private void ResetLevelDisplay() {
+		StopMarkerPop();
+		if (LevelUpMarker != null) {
+			LevelUpMarker.SetActive(false);
+		}
+		if (LevelText != null) {
+			LevelText.text = _oldLevel.ToString();
+			LevelText.gameObject.SetActive(!isLocked);
+		}
+	}
+
+	/// <summary>
+	/// Shows the level after the gain, with the marker when at least one level was crossed.
+	/// </summary>
+	private void ShowNewLevel() {
+		if (isLocked) {
+			return;
+		}
+		if (LevelText != null) {
+			LevelText.text = _newLevel.ToString();
+		}
+		int levelsGained = _newLevel - _oldLevel;
+		if (levelsGained <= 0 || LevelUpMarker == null) {
+			return;
+		}
+		if (LevelsGainedText != null) {
+			LevelsGainedText.text = "+" + levelsGained;
+		}
+		StopMarkerPop();
+		_markerScale = LevelUpMarker.transform.localScale;
+		LevelUpMarker.SetActive(true);
+		_markerPop = StartCoroutine(PopMarkerRoutine());
+	}
+
+	private IEnumerator PopMarkerRoutine() {
+		Transform marker = LevelUpMarker.transform;
+		float elapsed = 0f;
+		while (elapsed < LevelUpPopTime) {
+			marker.localScale = _markerScale * Mathf.SmoothStep(0f, 1f, elapsed / LevelUpPopTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		marker.localScale = _markerScale;
+		_markerPop = null;
+	}
+
+	private void StopMarkerPop() {
+		if (_markerPop == null) {
+			return;
+		}
+		StopCoroutine(_markerPop);
+		_markerPop = null;
+		if (LevelUpMarker != null) {
+			LevelUpMarker.transform.localScale = _markerScale;
+		}
 	}
 }
